Most installations probably run with no sensitive URL, data or message filters, yet scrubbing still pays for that case. Each kind starts with an ordinary growable empty list, and every property change that ends without filters swaps in another one. Readers that compare references then refresh for nothing, and walking an empty list can allocate on every scrub. Having no filters should cost next to nothing per scrub, and going from none to none should not look like a change. It is fine if the empty lists handed out are shared and cannot be added to. Configured filters, null results, property handling and log messages must stay as they are.

The work that repeats here is on the reading side. SensitiveDataScrubber asks for each of the three lists, checks it for null and compares it by reference with the one it already holds, and takes over the new one when the references differ. A property change is rare next to that. So what matters for speed is which object sits in the three volatile fields, and what a reader has to do with it, far more than how long a change takes to process.

Today the fields nodePropertyUrlFilters, nodePropertyDataFilters and nodePropertyMessageFilters each start as a new List with nothing in it. On a change, the methods assign whatever newUrlFilters, newDataFilters or newMessageFilters holds at the end, and the header comment says outright that a freshly built list is swapped in. Nothing at the point of assignment asks whether that list has any entries. An empty result is therefore published as a distinct object, even when the field already holds an empty list.

That has two costs. The first is that a reader using the reference as its change signal sees a difference where the content is the same, and refreshes for nothing. The second is in enumeration. Through the IList interface, a foreach over a List gets a boxed enumerator, which on many runtimes is a heap allocation even when there is nothing to visit. A zero-length array typically hands out a shared enumerator instead. I have not confirmed how the scrubber walks its lists; it is probably a foreach, and that is worth checking. If it loops by Count and index, the second gain disappears, but the first remains.

The remedy I settle on is one empty list per kind, held in a static readonly field and backed by a zero-length array: NO_URL_FILTERS, NO_DATA_FILTERS and NO_MESSAGE_FILTERS. The instance fields start from these, and each change method passes its result through a small generic helper, shareIfEmpty, just before publishing. The helper returns the shared list when the new one has a Count of 0, and otherwise returns what it was given.

Placing the check at the assignment covers every route to an empty result at once. A cleared property, a parse failure that goes through the Warn call, and a well-formed value that simply contains no filters all reach the same line. Substituting the shared list earlier, where an empty default is chosen, would miss the last case, because there the empty list probably comes from the parser. Any short-lived list made on the way costs one allocation per property change, not per scrub, so I leave it alone.

I also consider turning filled lists into arrays. I decide against it: a non-empty array still needs an enumerator object when walked through the interface, and indexing an array through IList is not obviously faster than indexing a List. Copying would add work with no clear return. Filled lists therefore go out as exactly the object the parser produced.

Take two different malformed values delivered to changeUrlFiltersProperty one after the other, say "<a" and then "<b". Assuming the XML helper throws on both, as it probably does, the present lines log "Unable to parse the sensitive url filters" twice and publish two separate lists, each with Count 0, so a reader polling in between refreshes twice. With the new lines the warnings are the same and the getter still gives a list with Count 0, but it is the same object before the first value, between the two and after the second. A reader already holding it does nothing.

Now take a value from which the parser builds a single URL filter. The present lines publish that list with Count 1. The new lines test Count, find 1, and publish the same object, so the reader sees a changed reference and picks up the filter as it does now. If the filter is later cleared, the reference changes once more, to NO_URL_FILTERS, so a real transition is never hidden.

Null needs care. The scrubber guards against a null list, so a null could conceivably reach a field today, and it has a meaning there: the reader keeps what it has. The helper tests for null before touching Count and passes null through, so that stays true. Sharing static objects between instances is safe because a zero-length array cannot gain entries. The flip side is that Add on an empty list from a getter now throws NotSupportedException. These lists are meant to be replaced whole, so nobody should be adding to them, but a quick look over the readers is sensible.

The header comment needs mending, since a freshly built list is no longer the whole truth. A test should pin down, for each kind, that the getter returns the same reference after construction, after a bad value and after clearing a configured filter, that Count is 0 each time, and that a configured value yields a different, filled list.

@@ -3,9 +3,9 @@
  * properties. The constructor registers the instance with the config manager, which then calls the
  * NodeProperty-annotated methods with new values. Each of those methods skips an unchanged string;
  * otherwise it wraps the XML in a root tag, runs the matching parser and swaps in a freshly built
- * list. Readers get the lists through the getters, and because the fields are volatile and each
- * list is replaced whole, a reader sees either the old list or the new one, never one still being
- * filled.
+ * list, or the shared empty list of that kind when there are no filters. Readers get the lists
+ * through the getters, and because the fields are volatile and each list is replaced whole, a
+ * reader sees either the old list or the new one, never one still being filled.
  */
 using AlviRel.Log;
 using System;
@@ -26,9 +26,19 @@
 		private const string SENSITIVE_DATA_FILTERS = "sensitive-data-filters";
 		private const string SENSITIVE_MESSAGE_FILTERS = "sensitive-message-filters";
 
-		private volatile IList<SensitiveURLConfig> nodePropertyUrlFilters = new List<SensitiveURLConfig>();
-		private volatile IList<SensitiveDataConfig> nodePropertyDataFilters = new List<SensitiveDataConfig>();
-		private volatile IList<SensitiveMessageConfig> nodePropertyMessageFilters = new List<SensitiveMessageConfig>();
+		// Having no filters is the default, and readers fetch the lists on every scrub. Each kind
+		// therefore has one empty list that is published whenever there are no filters: its
+		// reference stays the same from one empty value to the next, so readers that compare
+		// references see no change. Zero-length arrays are used because they cannot be added to,
+		// which makes them safe to share, and because walking one through the interface does not
+		// need a new enumerator.
+		private static readonly IList<SensitiveURLConfig> NO_URL_FILTERS = new SensitiveURLConfig[0];
+		private static readonly IList<SensitiveDataConfig> NO_DATA_FILTERS = new SensitiveDataConfig[0];
+		private static readonly IList<SensitiveMessageConfig> NO_MESSAGE_FILTERS = new SensitiveMessageConfig[0];
+
+		private volatile IList<SensitiveURLConfig> nodePropertyUrlFilters = NO_URL_FILTERS;
+		private volatile IList<SensitiveDataConfig> nodePropertyDataFilters = NO_DATA_FILTERS;
+		private volatile IList<SensitiveMessageConfig> nodePropertyMessageFilters = NO_MESSAGE_FILTERS;
 
 		/// <summary>
 		/// These hold the last raw property strings and are used only to detect unchanged values;
@@ -89,7 +99,9 @@
 						logger.Warn(e, "Unable to parse the sensitive url filters");
 					}
 				}
-				nodePropertyUrlFilters = newUrlFilters;
+				// A cleared value, a failed parse and a value without any filters all end here
+				// with an empty list, so this is the one place that swaps in the shared one.
+				nodePropertyUrlFilters = shareIfEmpty(newUrlFilters, NO_URL_FILTERS);
 			}
 		}
 			
@@ -122,7 +134,7 @@
 						logger.Warn(e, "Unable to parse the sensitive data filters");
 					}
 				}
-				nodePropertyDataFilters = newDataFilters;
+				nodePropertyDataFilters = shareIfEmpty(newDataFilters, NO_DATA_FILTERS);
 			}
 		}
 
@@ -152,8 +164,22 @@
 						logger.Warn(e, "Unable to parse the sensitive message filters");
 					}
 				}
-				nodePropertyMessageFilters = newMessageFilters;
+				nodePropertyMessageFilters = shareIfEmpty(newMessageFilters, NO_MESSAGE_FILTERS);
 			}
+		}
+
+		/// <summary>
+		/// Returns the shared empty list of the kind when the new list has no entries, so that
+		/// going from no filters to no filters leaves the published reference as it is. A filled
+		/// list, or null, is returned unchanged.
+		/// </summary>
+		private static IList<T> shareIfEmpty<T>(IList<T> newFilters, IList<T> sharedEmpty)
+		{
+			if (newFilters != null && newFilters.Count == 0)
+			{
+				return sharedEmpty;
+			}
+			return newFilters;
 		}
 
 		/// <summary>
